When a player drags an item list that is already at its first or last row, nothing on screen moves. The drag is swallowed, so the end of the list looks the same as a touch that was never picked up.

Lists long enough to scroll should show a small amount of give when a held drag pulls past either end, and the rows should ease back into place once the finger lifts. Short lists that do not scroll should stay still. The normal scroll range, fling behaviour and resting row positions must remain as they are.

A held drag adds the frame's delta to m_ListPos and then calls SetItemPosition, which puts m_ListPos.y back inside its range before any row is placed. Below m_ListPosDef.y it becomes m_ListPosDef.y, and above the far limit it becomes that limit. The rows are drawn straight from the clamped value, so everything the finger does beyond an end vanishes before it can reach the screen.

Take seven rows with the list at its default y of 36, which gives a range of 36 to 156. A drag of -12 makes m_ListPos.y 24, the clamp returns it to 36, and row 0 is drawn at 36 again. A second drag of -15 does the same. The player has moved 27 units and every row is exactly where it started.

The tempting fix is to loosen the clamp so that m_ListPos itself may run past the ends. I don't want that. The position is protected, so derived menus can read it, and the snapping described beside LIST_SIZE works on it with a modulus. An out-of-range value would leak into all of that. I would rather keep m_ListPos inside today's range and hold the extra distance in a separate field, m_Pull, that only affects where rows are drawn.

The drag then goes through a small helper, DragList. It adds the current pull and the new movement to the list position, and if the result lies past an end it parks the position on that end and keeps the excess as pull, limited to LIST_PULL. With the same seven rows, the first drag of -12 leaves the position at 36 and the pull at -12, so row 0 is drawn at 24. The next -15 would make -27, which is capped at -20, and row 0 is drawn at 16.

Folding the old pull back in before testing the range also settles the way back. From that capped state a drag of +6 gives 22, so the pull shrinks to -14 and the rows follow the finger. A further +30 gives 52, which is inside the range, so the pull is zero and ordinary scrolling carries on without a jump. It also copes with a list grabbed while it is still easing back: whatever offset is on screen at that moment becomes part of the next position.

I pick 20 for the limit because of the fade band. At rest the outer visible rows sit 20 units inside its edges, so a full pull brings the outermost one exactly to an edge. The fade tests are strict comparisons, so a row exactly on the edge still counts as fully visible. A larger limit would start fading a row the player is looking at. I considered damping the pull so that it resists more the further it goes, but over such a short distance a plain cap is enough.

Release needs its own step. By the time the drag test runs, the touch-end handling has already cleared m_Push, so an alternative branch there can move the pull toward zero on that same frame and on each one after. At two units per Frame.deltaOrg, a full pull takes ten frames when deltaOrg is 1. While the finger is down but not moving, neither branch runs and the rows hold where they are. I keep this separate from m_AutoMove, because that flag goes false once the list is resting on a row, and the pull must finish regardless. The fling speed is still taken from the last delta as before.

Lists with LIST_MIN rows or fewer are pinned to the default position, so DragList returns at once for them and they never pick up a pull. One could still be carrying some if its row count drops while the rows are displaced, but the easing step does not look at the row count, so that remainder drains away after release.

Two other moments need a reset. PageStart must zero the pull before its own SetItemPosition call, or a page left in the middle of a pull could reopen displaced. ListHide must drop it as well, because the easing step calls SetItemPosition, and that recomputes visibility and could bring hidden rows back. MenuShop and MenuItems both use ListHide and ListShow, so this matters in practice. Whether they keep running the base Controller while hidden still has to be checked, but the reset makes the easing safe either way.

A test should pin the sequence above on seven rows, the mirrored case at 156 where a drag of +12 leaves the position at 156 and the pull at +12, and a four-row list that ignores the drag. It should also confirm that after release the rows return to exactly their resting positions, and that a drag wholly inside the range gives the same m_ListPos as it does now.

@@ -13,9 +13,15 @@
 {
 	protected const int LIST_Y = -24;
 	/// <summary>
-	/// Row pitch: row i sits at m_ListPos.y - i * 40, and scroll snapping uses this as its modulus.
+	/// Row pitch: row i sits at m_ListPos.y + m_Pull - i * 40, and scroll snapping uses this as its
+	/// modulus.
 	/// </summary>
 	protected const int LIST_SIZE = 40;
+	/// <summary>
+	/// Farthest a drag can pull the rows past either end. The outer visible rows rest 20 units
+	/// inside the visible band, so a full pull does not fade them.
+	/// </summary>
+	const float LIST_PULL = 20f;
 	/// <summary>
 	/// Rows that fit without scrolling; with more rows the scrollbar shows and the scroll range is
 	/// (m_ListMax - 4) * LIST_SIZE.
@@ -64,6 +70,12 @@
 	float				m_DeltaY;
 	protected Vector3 m_ListPosDef = new Vector3(0, 36f, 0);	// 初期地
 	protected Vector3 m_ListPos;		// 現在地
+
+	/// <summary>
+	/// Drawing offset while a drag pulls past an end: negative before the first row, positive after
+	/// the last. m_ListPos itself stays inside the scroll range.
+	/// </summary>
+	float				m_Pull;
 
 	/// <summary>
 	/// True from a row touch-down until the touch ends; drag scrolling only applies while set.
@@ -124,6 +136,8 @@
 		// SetItemList must come after the scrollbar is created, because it sets the scrollbar's
 		// alpha.
 		SetItemList();
+		// Cleared before the layout, so a page left in mid-pull does not reopen displaced.
+		m_Pull = 0.0f;
 		SetItemPosition();
 
 		m_Push = false;
@@ -200,9 +214,13 @@
 
 			if (m_Push && UITouch.m_TouchMove) {
 				m_DeltaY = delta.y;
-				m_ListPos += new Vector3(0.0f, m_DeltaY, 0.0f);
+				DragList(m_DeltaY);
 				SetItemPosition();
 				m_Tap = -1;
+			} else if (!m_Push && m_Pull != 0.0f) {
+				// Once released, the pull eases back; a full pull takes 10 frames with deltaOrg 1.
+				m_Pull = Mathf.MoveTowards(m_Pull, 0.0f, Frame.deltaOrg * 2.0f);
+				SetItemPosition();
 			}
 
 			// Decays the speed toward zero by deltaOrg/2; e.g. a fling of 20 with deltaOrg 1 lasts
@@ -401,9 +419,12 @@
 			m_ListPos.y = (m_ListPosDef.y + (m_ListMax - LIST_MIN) * LIST_SIZE);
 		}
 
+		// The pull moves only the drawn rows, never the clamped position.
+		float ybase = m_ListPos.y + m_Pull;
+
 		for (int i = 0; i < m_ListMax; i++) {
-			// At y=36, row 4 lands at -124, 20 below LIST_BOTTOM, so it is hidden.
-			float ypos = m_ListPos.y - (i * LIST_SIZE);
+			// At y=36 with no pull, row 4 lands at -124, 20 below LIST_BOTTOM, so it is hidden.
+			float ypos = ybase - (i * LIST_SIZE);
 
 			if (ypos > LIST_TOP) {
 				// E.g. ypos 61 gives ymin 5 and alpha 0.5.
@@ -522,9 +543,39 @@
 		}
 	}
 
+	// リストをドラッグで動かす(端を越えた分は m_Pull に入れる)
+	void DragList(float move)
+	{
+		// Lists that fit without scrolling are pinned, so they do not pull either.
+		if (m_ListMax <= LIST_MIN) {
+			return;
+		}
+
+		float first = m_ListPosDef.y;
+		float last = m_ListPosDef.y + (m_ListMax - LIST_MIN) * LIST_SIZE;
+
+		// Starts from where the rows are drawn, so dragging back takes up the pull first.
+		// E.g. y=36 with pull -20 and a move of 6 gives 22, which leaves a pull of -14.
+		float y = m_ListPos.y + m_Pull + move;
+
+		if (y < first) {
+			m_ListPos.y = first;
+			m_Pull = Mathf.Max(y - first, -LIST_PULL);
+		} else if (y > last) {
+			m_ListPos.y = last;
+			m_Pull = Mathf.Min(y - last, LIST_PULL);
+		} else {
+			m_ListPos.y = y;
+			m_Pull = 0.0f;
+		}
+	}
+
 	// リストを隠す
 	protected void ListHide()
 	{
+		// Drops any pull, because easing it back would lay the rows out and show them again.
+		m_Pull = 0.0f;
+
 		// Only hides the rows; ListShow lets SetItemPosition recompute visibility from their
 		// positions.
 		for (int i = 0; i < m_ListMax; i++) {
